The pan, tilt and zoom struct accepts any pane count but only has room for four panes. With a count of six, resetting the view throws halfway, and so does using the fifth pane. Every pane the count promises should work, starting at 90, 90, 180. Mount presets should cover the extra panes by repeating the existing four. Setting the count on a default struct should make it usable too. Reading a position also writes it back today, which can undo a move made at the same moment on another thread; a read must not do that. Results for the first four panes stay as they are.

The struct keeps its positions in six arrays, `_p`, `_t`, `_z` and the relative `_rp`, `_rt`, `_rz`. The constructor gives each of them four slots, no matter what `paneCount` it receives. The `PaneCount` setter then stores whatever it is handed. So the count and the storage are two independent facts, and nothing makes them agree.

The clearest failure is in `reset`. Its loop runs `i` from 0 while `i < _paneCount`, and writes `_p[i]` and the rest. With a count of six it restores panes 0 to 3 and then throws `IndexOutOfRangeException` at `i` equal to 4. The caller gets an exception, and the view is left partly reset, which is worse than either outcome alone.

`pos` and `setPos` have the same gap. They call `throwIfInvalid` first, and that check probably compares the index with the pane count, because it has nothing else to compare it with. Index 5 under a count of six would therefore be accepted as valid and fail one step later at `_p[idx]`, with an exception type that says nothing about a bad argument.

I know that the dewarp context assigns `PaneCount` on its quad view from a value it is given, and creates other views with a count of one. So the setter is a real route by which the count changes after construction, and sizing the arrays in the constructor alone is not enough. Whether that caller limits the value to four beforehand still has to be checked, but the struct should keep its own promise either way.

One alternative is to reject counts above four. That would turn a setter which accepts every value today into one that throws, and it would fix the limit in place instead of lifting it. Another is to grow the six arrays in place whenever the count rises. I decide against that because of how the struct is copied: copies share the arrays by reference, so replacing the arrays in one copy would silently cut it off from the others.

So I put the positions behind one shared reference. `PaneStore` is a private class that owns the panes, and the struct holds it in `_store`. Copies of the struct point at the same store, so growth through one copy happens inside the object they all share. `Selected` and the count remain plain values in each copy, so `reset` on another copy does not start iterating over extra panes until its own count is raised.

Growth must also be safe while another thread is moving a pane. If the store copied numbers into larger arrays, a write that landed in the old array during the copy would be lost. Instead each pane is a `PaneSlot` object, and `ensure` copies only references to these objects into the larger array. A thread that still holds the old array writes into the same slot the new array refers to. The lock in `ensure` keeps two growing calls from overwriting each other's result, and the `volatile` field publishes the new array only after its slots are filled in.

The reading code has a second weakness that I want gone while the storage is being replaced. `pos` calls `Interlocked.Exchange(ref _p[idx], _p[idx])`, which loads the value first and stores it afterwards. Suppose pan is 100, one thread loads 100 as the argument, and another thread sets 120 before the exchange runs. The exchange returns 120 but leaves 100 in the slot, so the move is undone by somebody merely looking at it.

`PaneSlot.read` uses `Interlocked.CompareExchange` with 0 as both value and comparand. It writes only where the slot already holds 0, and then it writes 0, so the stored number cannot change. In the same interleaving the slot keeps 120. Writes still go through `Interlocked.Exchange`, so a double is still stored in one piece.

Inside a slot the six numbers sit in one array at `coord * 3 + type`. With `P`, `T`, `Z` as 0, 1, 2 and `ABS`, `REL` as 0, 1, that covers indices 0 to 5 exactly once. The three-way branches in `pos` and `setPos` then collapse into one call each. The `throwIfInvalid` call stays in front of both, so an unknown type or coordinate never reaches that arithmetic.

The mount presets need a decision for panes past the fourth, since only four sets of numbers exist. I turn them into two tables of pan, tilt and zoom rows and repeat them by index modulo the table length. With six panes and mount 0, pane 4 gets 40, 30, 55 and pane 5 gets -40, 30, 55, the same as panes 0 and 1. Two panes then start on the same view, but inventing new angles would be a guess about the lens, and a user can steer from a sensible start. Mount presets are still written to all four basic panes even when the count is lower, and relative values are still left alone.

I keep four as the minimum number of stored panes for the same reason. A view created with one pane already has four slots behind it today, and the mount presets fill them all, so raising the count from one to four later exposes the preset values. Storing only one pane would change that result. Lowering the count never discards slots either, so raising it again brings the old positions back.

The setter has two small traps. It should make room before it stores the new count, so that the count does not run ahead of the storage. It also has to cope with a default struct, where no constructor has run and the reference is null: today the assignment succeeds there and only later use of the arrays fails, so it must not begin to throw. Creating the store at that point keeps the assignment working and makes the struct usable. A zero or negative count asks for no growth. An absurdly large one now costs memory when it is set, which I accept as the price of honouring it.

A test should raise the count from four to six, read 90, 90 and 180 from pane 5, move it, call `reset` and read the defaults again. It should apply both mounts and compare the first four panes with the present numbers, then check that panes 4 and 5 match panes 0 and 1. It should copy the struct, raise the count on both copies and confirm that a move through one shows up in the other. Finally it should set the count on a default struct and read a position. The lost move is hard to provoke reliably, so I would settle that one by reading `PaneSlot.read` and not by a timing test.

@@ -1,7 +1,7 @@
 /*
  * Holds view state for the display code in three parts: a singleton with two numeric switches used
  * when a stream stops, a step machine for tilt moves, and a struct of pan, tilt and zoom values
- * for up to four panes. The step machine turns a tilt move past 90 degrees into a 180-degree pan
+ * for any number of panes. The step machine turns a tilt move past 90 degrees into a 180-degree pan
  * turn and then reverses the tilt direction. AutoFlip keeps its step and last delta between calc
  * calls until reset clears both. PTZ's Pan, Tilt and Zoom properties and their R-prefixed forms
  * all go through pos and setPos for the pane held in Selected, so a bad pane index throws
@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// The six arrays are references, so copies of a PTZ share their stored positions, while
-    /// Selected and PaneCount are copied by value.
+    /// The pane store is a reference, so copies of a PTZ share their stored positions, while
+    /// Selected and PaneCount are copied by value. Raising PaneCount on one copy makes room in the
+    /// shared store, but another copy reaches the new panes only once its own PaneCount is raised.
     /// </summary>
     [ComVisible(false)]
     public struct PTZ
@@ -144,13 +145,111 @@
         private int _selected;
         private int _paneCount;
 
-        private double[] _p;
-        private double[] _t;
-        private double[] _z;
-
-        private double[] _rp;
-        private double[] _rt;
-        private double[] _rz;
+        // Null only in a default PTZ whose PaneCount has never been set.
+        private PaneStore _store;
+
+        /// <summary>
+        /// The six numbers of one pane: absolute pan, tilt and zoom, then the relative three. The
+        /// object stays the same for the life of the store, so a write is never lost to growth.
+        /// </summary>
+        private sealed class PaneSlot
+        {
+            private readonly double[] _values = new double[6];
+
+            public PaneSlot()
+            {
+                reset();
+            }
+
+            private static int offset(int type, int coord)
+            {
+                return coord * 3 + type;
+            }
+
+            /// <summary>
+            /// CompareExchange with 0 as both value and comparand reads without changing the
+            /// number, so a read cannot undo a write made by another thread.
+            /// </summary>
+            public double read(int type, int coord)
+            {
+                return Interlocked.CompareExchange(ref _values[offset(type, coord)], 0, 0);
+            }
+
+            public void write(int type, int coord, double value)
+            {
+                Interlocked.Exchange(ref _values[offset(type, coord)], value);
+            }
+
+            /// <summary>
+            /// Sets the absolute values only.
+            /// </summary>
+            public void moveTo(double pan, double tilt, double zoom)
+            {
+                write(P, ABS, pan);
+                write(T, ABS, tilt);
+                write(Z, ABS, zoom);
+            }
+
+            public void reset()
+            {
+                moveTo(90, 90, 180);
+
+                write(P, REL, 0);
+                write(T, REL, 0);
+                write(Z, REL, 0);
+            }
+        }
+
+        /// <summary>
+        /// Owns the panes shared by all copies of a PTZ. It only ever grows, so a pane hidden by a
+        /// lower PaneCount keeps its position until the count is raised again.
+        /// </summary>
+        private sealed class PaneStore
+        {
+            private const int MIN_PANES = 4;
+
+            private readonly object _growLock = new object();
+            private volatile PaneSlot[] _panes = new PaneSlot[0];
+
+            public PaneStore(int paneCount)
+            {
+                ensure(Math.Max(paneCount, MIN_PANES));
+            }
+
+            public int Count
+            {
+                get { return _panes.Length; }
+            }
+
+            public PaneSlot this[int idx]
+            {
+                get { return _panes[idx]; }
+            }
+
+            /// <summary>
+            /// Existing slots are carried over by reference and new ones start at the defaults. A
+            /// count that already fits changes nothing.
+            /// </summary>
+            public void ensure(int paneCount)
+            {
+                lock (_growLock)
+                {
+                    PaneSlot[] current = _panes;
+                    if (paneCount <= current.Length)
+                        return;
+
+                    PaneSlot[] grown = new PaneSlot[paneCount];
+                    Array.Copy(current, grown, current.Length);
+                    for (int i = current.Length; i < paneCount; ++i)
+                    {
+                        grown[i] = new PaneSlot();
+                    }
+
+                    // Published last, so other threads never see an empty slot.
+                    _panes = grown;
+                }
+            }
+        }
 
         public static bool validType(int type)
         {
@@ -168,21 +267,15 @@
         }
 
         /// <summary>
-        /// Absolute pan, tilt and zoom start at 90, 90 and 180 and relative values at zero. Each
-        /// array has four slots whatever paneCount is.
+        /// Absolute pan, tilt and zoom start at 90, 90 and 180 and relative values at zero. There
+        /// is room for paneCount panes, and for four when paneCount is lower.
         /// </summary>
         public PTZ(int sel, int paneCount)
         {
             _selected = sel;
             _paneCount = paneCount;
 
-            _p = new double[] { 90, 90, 90, 90 };
-            _t = new double[] { 90, 90, 90, 90 };
-            _z = new double[] { 180, 180, 180, 180 };
-            
-            _rp = new double[4];
-            _rt = new double[4];
-            _rz = new double[4];
+            _store = new PaneStore(paneCount);
         }
 
         /// <summary>
@@ -194,53 +287,41 @@
             {
                 for (int i = 0; i < _paneCount; ++i)
                 {
-                    _p[i] = _t[i] = 90;
-                    _z[i] = 180;
-
-                    _rp[i] = _rt[i] = _rz[i] = 0;
+                    _store[i].reset();
                 }
             }
         }
 
-        /// <summary>
-        /// Mount 0 and any other value each load fixed presets into all four slots regardless of
-        /// _paneCount. Relative values are left untouched.
+        // Each row holds the absolute pan, tilt and zoom of one pane, in P, T, Z order.
+        private static readonly double[][] CEILING_PRESETS = // 천장형
+        {
+            new double[] { 40, 30, 55 },
+            new double[] { -40, 30, 55 },
+            new double[] { 40, -30, 55 },
+            new double[] { -40, -30, 55 }
+        };
+
+        private static readonly double[][] FLOOR_PRESETS = // 바닥형
+        {
+            new double[] { 140, 30, 55 },
+            new double[] { 40, 30, 55 },
+            new double[] { 220, 30, 55 },
+            new double[] { 320, 30, 55 }
+        };
+
+        /// <summary>
+        /// Mount 0 and any other value each load fixed presets into every stored pane regardless of
+        /// _paneCount. Panes past the fourth repeat the four presets in order. Relative values are
+        /// left untouched.
         /// </summary>
         public void resetByMount(int mount)
         {
-            if (mount == 0) // 천장형
-            {
-                _p[0] = 40;
-                _p[1] = -40;
-                _p[2] = 40;
-                _p[3] = -40;
-
-                _t[0] = 30;
-                _t[1] = 30;
-                _t[2] = -30;
-                _t[3] = -30;
-
-                _z[0] = 55;
-                _z[1] = 55;
-                _z[2] = 55;
-                _z[3] = 55;
-            }
-            else // 바닥형
-            {
-                _p[0] = 140;
-                _p[1] = 40;
-                _p[2] = 220;
-                _p[3] = 320;
-
-                _t[0] = 30;
-                _t[1] = 30;
-                _t[2] = 30;
-                _t[3] = 30;
-
-                _z[0] = 55;
-                _z[1] = 55;
-                _z[2] = 55;
-                _z[3] = 55;
+            double[][] presets = (mount == 0 ? CEILING_PRESETS : FLOOR_PRESETS);
+            int count = _store.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                double[] preset = presets[i % presets.Length];
+                _store[i].moveTo(preset[P], preset[T], preset[Z]);
             }
         }
 
@@ -256,27 +337,20 @@
         }
 
         /// <summary>
-        /// Each read exchanges a slot with its own value, which returns the stored number and
-        /// leaves it unchanged.
+        /// The read is atomic and never writes an older number back over a concurrent setPos.
         /// </summary>
         public double pos(int idx, int type, int coord)
         {
             throwIfInvalid(idx, type, coord);
 
-            double x = 0;
-            if (type == P) x = (coord == ABS ? Interlocked.Exchange(ref _p[idx], _p[idx]) : Interlocked.Exchange(ref _rp[idx], _rp[idx]));
-            else if (type == T) x = (coord == ABS ? Interlocked.Exchange(ref _t[idx], _t[idx]) : Interlocked.Exchange(ref _rt[idx], _rt[idx]));
-            else if (type == Z) x = (coord == ABS ? Interlocked.Exchange(ref _z[idx], _z[idx]) : Interlocked.Exchange(ref _rz[idx], _rz[idx]));            
-            return x;
+            return _store[idx].read(type, coord);
         }
 
         public void setPos(int idx, int type, int coord, double value)
         {
             throwIfInvalid(idx, type, coord);
 
-            if (type == P) { if (coord == ABS) Interlocked.Exchange(ref _p[idx], value); else Interlocked.Exchange(ref _rp[idx], value); }
-            else if (type == T) { if (coord == ABS) Interlocked.Exchange(ref _t[idx], value); else Interlocked.Exchange(ref _rt[idx], value); }
-            else if (type == Z) { if (coord == ABS) Interlocked.Exchange(ref _z[idx], value); else Interlocked.Exchange(ref _rz[idx], value); }
+            _store[idx].write(type, coord, value);
         }
 
         /// <summary>
@@ -292,7 +366,17 @@
         public int PaneCount
         {
             get { return _paneCount; }
-            set { _paneCount = value; }
+            set
+            {
+                // Room is made before the count is stored, so the count does not run ahead of the
+                // panes. A default PTZ has no store yet and gets one here.
+                if (_store == null)
+                    _store = new PaneStore(value);
+                else
+                    _store.ensure(value);
+
+                _paneCount = value;
+            }
         }
 
         public double Pan
